A hit from one player on a teammate does exactly as much harm as a hit on an enemy, and there is no way to change that. Matches cannot be run with friendly fire reduced or turned off. A kill on a teammate is also indistinguishable from a kill on an enemy. Matches need a game-wide setting for how much of a hit's damage reaches a teammate. It should default to full damage, so that current matches play exactly as before. Kills of teammates should also be counted separately so they can be shown or penalised.

Today `doDamage` checks only a few things before it calls `e.addHealth(dmg, InjuryCause.Projectile)`. The target must exist, `dmg` must be negative, and both the target and its current entity must be active. Nothing compares the attacker's team with the target's. A blue player hitting another blue player takes off the full `dmg`, and if that hit deactivates the entity it bumps `killsWon` and calls `Game.s.addTeamKill(teamNameEnum)` just as an enemy kill would. The class already knows everything needed to tell teammates apart, because `assignTeam` keeps `teamNameEnum` up to date. It simply never uses that in the damage path.

The wanted outcome is a match-wide factor for damage to teammates. 1 means full friendly fire, which is today's behaviour. 0 means teammates cannot hurt each other. Values in between scale the hit. It belongs on the class as a static, not per player, because it is a rule of the match, not a property of one participant. I expose it as a static property named `friendlyFireScale`, backed by a private field that starts at 1. The setter clamps with `Mathf.Clamp01`, which UnityEngine already provides. It ignores NaN, because `Clamp01` would pass NaN straight through, and NaN times a negative number would then reach `addHealth` as NaN health. Keeping the previous value on NaN is safer than guessing what was meant.

I also need one definition of "teammate". `assignIsEnemy` already encodes the opposite notion. It counts a player as an enemy of the client when that player's team is none or differs from the client's. I add `isTeammate(Player other)`. It is true when `other` is a different, non-null player, this player's `teamNameEnum` is not `TeamName.none`, and both enums match. Then I rewrite `assignIsEnemy` as `client != null && client != this && !client.isTeammate(this)`, so that the enemy test and the friendly-fire test cannot drift apart.

That rewrite has to keep `isEnemy` exactly as it is, so I check the cases. If this player's team is none, the old expression is true, and `client.isTeammate(this)` is false because the teams cannot both be a real team and equal, so the new expression is true as well. If the client's team is none and this player is on red, the old one is true because red differs from none, and the new one is true because the client's team is none. If both are blue, both expressions give false. If they are blue and red, both give true. The `client != this` guard stays outside. The only difference is where the team comparison lives.

Inside `doDamage` I compute `friendly = isTeammate(target)` only after the existing early returns, so those returns keep their exact behaviour. If the hit is friendly, I multiply `dmg` by `friendlyFireScale`. Then I check again whether the result is no longer negative. With the scale at 0 the product is negative zero, and `-0f >= 0` is true, so the method returns 0 without touching health. That matches what the existing comment promises for non-negative damage: nothing changes and 0 comes back.

Take a concrete hit: a blue player deals `dmg = -20` to another blue player. Under the present lines the entity loses 20 and the method returns -20. Under the new lines with the default scale of 1, the same happens. With the scale set to 0.5 the entity receives -10 and the method returns -10. With it set to 0 the method returns 0 and the entity is untouched. The same -20 shot from blue at red gives -20 at every scale, because `isTeammate` is false for players on different teams.

The return value needs care. mgProjectile stores the result as `damageDone`, and the existing comment says "the requested damage is returned as given". After scaling, what was requested and what was applied differ. Returning the applied, scaled value is more useful to the projectile code, and it stays identical for every enemy hit and for every hit at the default scale. I update that comment to say the value is the damage after any friendly-fire scaling. The note that it is not the health actually lost still holds. I also extend the one-line comment above the method so a reader sees the scaling at the signature.

Self-damage is deliberately not scaled. `isTeammate` returns false when `other == this`, so a player hitting itself still takes the full amount, as today. Friendly fire is about other people on the team, and suppressing self-damage would be a separate rule with its own consequences. Teamless players are never anyone's teammate, so hits on and from them are always full. This matches how `assignIsEnemy` already treats them as enemies of the client.

For the kill counter I add a `teamKills` field next to the other per-round counters, hidden in the inspector like its neighbours. When a friendly hit deactivates the entity, `teamKills` goes up. `killsWon` still goes up and `Game.s.addTeamKill(teamNameEnum)` is still called exactly as before. I considered no longer crediting such kills to `killsWon` or the team score. That would quietly change scoring in every current match and in any test that counts kills, and the task only asks for team kills to be distinguishable. The comment on the field says plainly that these kills are also inside `killsWon`, so anyone building a penalty can subtract them.

One thing in the program makes the default matter. NPC victims are created as bots and then assigned the client's own team name, so under this definition they are the client's teammates. If the scale were lowered globally, the client would probably deal reduced damage to those victims. That is a strong reason the option must default to 1 and be opt-in per match. Whoever lowers it in a mode that spawns victims will need to check that interaction. Within this class I leave the victims alone, since their team assignment happens elsewhere.

Because the setting is static, it survives scene loads and carries over between tests run in the same domain. That is the usual trade-off for a match-wide rule. Game code that starts a match should set it explicitly, and tests that change it must set it back to 1 afterwards. I mention this in the field comment indirectly by calling the value match-wide. I do not add any reset in `init`, because `init` runs per player and would stomp on the match setting every time a bot joins.

The header comment at the top of the class describes what `die` and `doDamage` track. I extend it to mention that hits between teammates are scaled by the match-wide friendly-fire factor and that team kills are counted on their own, so the summary stays accurate.

Tests should pin down several things. With the default scale, a blue-on-blue hit of -20 returns -20 and removes 20 health, the same as before. At 0.5 the same hit returns -10. At 0 it returns 0, leaves health unchanged and counts no kill. A blue-on-red hit stays -20 at any scale. A lethal friendly hit increments both `killsWon` and `teamKills`, while a lethal enemy hit leaves `teamKills` at zero. Setting the scale to 2, -1 or NaN yields 1, 0 and the previous value respectively. Finally, `isEnemy` for a red, a blue and a teamless player against a blue client comes out true, false and true, exactly as it does today.

@@ -3,7 +3,8 @@
  * nickname and level, ties the player to its PlayerEntity, registers bots with BotManager and
  * starts the client on team blue. assignTeam sets the team name, its enemy and the enum, then
  * passes the team on to the nametag and the car. die and doDamage track deactivation, flag drops
- * and kills.
+ * and kills. doDamage scales hits between teammates by a match-wide friendly-fire factor (full
+ * damage by default) and counts kills of teammates on their own as well.
  */
 using UnityEngine;
 
@@ -36,6 +37,24 @@
 		[HideInInspector] public int killsWon;
 		[HideInInspector] public bool killedHoldingFlag;
 		[HideInInspector] public bool botIsFinished;
+		// Kills of this player's own teammates. They are still counted in killsWon as well.
+		[HideInInspector] public int teamKills;
+
+		// Match-wide share of a hit's damage that reaches a teammate: 1 (the default) is full
+		// friendly fire, 0 turns it off and values in between scale the hit. Values are clamped
+		// to 0..1 and NaN is ignored. Damage to oneself and to or from players without a team is
+		// never scaled.
+		static float _friendlyFireScale = 1f;
+		public static float friendlyFireScale
+		{
+			get { return _friendlyFireScale; }
+			set
+			{
+				if (float.IsNaN(value))
+					return;
+				_friendlyFireScale = Mathf.Clamp01(value);
+			}
+		}
 
 		public void init(bool isClient, int photonID, int actorID, int carNum, bool isBot)
 		{
@@ -134,9 +153,16 @@
 		public void assignIsEnemy()
 		{
 			Player client = Game.s ? Game.s.client : null;
-			// Only other players count, and only once a client exists. A teamless player or one on
-			// another team is an enemy.
-			isEnemy = client != null && client != this && (teamNameEnum == TeamName.none || teamNameEnum != client.teamNameEnum);
+			// Only other players count, and only once a client exists. Anyone who is not the
+			// client's teammate (a teamless player or one on another team) is an enemy.
+			isEnemy = client != null && client != this && !client.isTeammate(this);
+		}
+
+		// True when other is a different player on the same team as this one. Players without a
+		// team are nobody's teammate.
+		public bool isTeammate(Player other)
+		{
+			return other != null && other != this && teamNameEnum != TeamName.none && other.teamNameEnum == teamNameEnum;
 		}
 
 		public void assignLevel(int xp)
@@ -170,7 +196,8 @@
 				curEntity.addHealth(-curEntity.health - 1, InjuryCause.Suicide);
 		}
 
-		// dmg is negative; returns the damage done (0 when none).
+		// dmg is negative; returns the damage done (0 when none). A hit on a teammate is first
+		// scaled by friendlyFireScale.
 		public float doDamage(Player target, float dmg, Vector3 relativePos)
 		{
 			// Positive or zero damage, inactive targets and missing entities all return 0 without
@@ -180,15 +207,27 @@
 			PlayerEntity e = target.curEntity;
 			if (e == null || !e.isActive)
 				return 0;
+			bool friendly = isTeammate(target);
+			if (friendly)
+			{
+				dmg *= friendlyFireScale;
+				// With friendly fire off the hit changes nothing, just like non-negative damage.
+				if (dmg >= 0)
+					return 0;
+			}
 			e.addHealth(dmg, InjuryCause.Projectile);
-			// A kill is counted only when this hit is the one that deactivates the entity.
+			// A kill is counted only when this hit is the one that deactivates the entity. A kill
+			// of a teammate also counts as a team kill.
 			if (!e.isActive)
 			{
 				killsWon++;
+				if (friendly)
+					teamKills++;
 				if (Game.s)
 					Game.s.addTeamKill(teamNameEnum);
 			}
-			// The requested damage is returned as given, not the amount of health actually lost.
+			// The damage is returned as applied after any friendly-fire scaling, not the amount of
+			// health actually lost.
 			return dmg;
 		}
 	}
